The local estimate of hook production can disagree with the time and rates it is meant to reflect. When the last product settle time is moved forward, the estimate for the earlier period stays in place, so items already settled can still be counted until a later recalculation replaces them. The estimate can also be one item off when rate and elapsed time should give a whole number. After the product settle time changes, nothing from the earlier period should remain, and estimated counts should be the exact per-minute production rounded down. Players otherwise see wrong totals.

The local estimate only means something relative to one moment, the last product settle. SettleHook_ProductItems measures elapsed seconds from mLastSettleTime_ProductItems and stores rate times time in mProductItems_Client under each Tid. The two fields therefore form a pair, yet the LastSettleTime_ProductItems setter writes just one of them. As soon as a caller moves the time, the dictionary describes a period that no longer starts where the field says it does.

The two-second threshold makes this easy to hit. Below two seconds the settle method updates nothing, so calling it right after the time moves does not repair the estimate. Say a product has a rate of 30 per minute and the last settle was 90 seconds ago: the estimate is 45. If the settle time is then set to the current time and the method runs one second later, seconds is 1, the loop is skipped and 45 is still stored. GetTotalProductItems adds ProductItems_Client to ProductItems, so those 45 items stay in the total even though their period is over. With the new setter the dictionary is emptied when the time changes, and the same call one second later leaves it empty.

The second fault is in the arithmetic. The present expression divides the rate by 60f first and multiplies by seconds afterwards, then truncates with a cast. Most sixtieths have no exact single precision form, so the quotient is already slightly off before the multiplication enlarges the error, and truncation turns a tiny shortfall into a whole missing item. A rate of 39 per minute over 180 seconds should give 117. In single precision 39 / 60 is stored as roughly 0.64999998, the product lands just under 117, and the cast yields 116. Multiplying first gives 7020, and dividing that by 60 gives exactly 117.

The error can also go the other way at large counts. Above about half a million, neighbouring single precision values are at least a sixteenth apart, which is wider than a sixtieth, so a result one sixtieth short of a whole item can round up to it. Multiplying first in double precision deals with both directions: for whole-number rates and realistic intervals the product is exact, and a quotient that falls short of a whole number by at least a sixtieth is nowhere near being rounded up to it. The 30 per minute over 90 seconds case stays at 45, because one half is exact in either form.

I take the rate as a double in a small helper, CalcProductCnt, rather than moving to integer division. The rate's type comes from the hook config, and the existing expression would accept a fractional rate as readily as a whole one. Casting it to an integer type first could silently drop a fraction if the config ever holds one. A double parameter takes either without loss that matters here, and the helper gives the order of operations one place where it can be explained.

For the stale estimate, the other obvious option is to clear the dictionary inside SettleHook_ProductItems whenever fewer than two seconds have passed. That would be wrong for an unchanged settle time, where an earlier estimate is still valid and the method deliberately leaves it alone, and it would also leave a wrong total for anyone who reads it before the next settle call. The setter is where the pair goes out of step, so that is where it should be brought back. Lowering the threshold would shorten the window without closing it.

The setter compares before clearing. Assigning the time that is already stored does not start a new period, so the estimate for it stays usable and there is no reason to make the total dip until the next calculation. Any different value, earlier or later, invalidates the old estimate, because the elapsed interval is different in both cases. I clear the existing dictionary instead of replacing it, so a caller holding the object returned by ProductItems_Client sees the same reset.

The effect on callers is narrow. I know that the hook service calls Init with server data and assigns the drop settle time from a response, refilling the drop counts alongside it; none of that goes through the product setter, so a drop refresh does not discard the production estimate. Code that assigns the product time probably lives in the collect handling, and it is worth checking that nothing there reads ProductItems_Client after setting the time and expects the old counts.

The server counts are left alone by the setter. They are a separate record, and whether they should become zero after a collect is for the server response to say, not for a timestamp assignment. The two-second threshold and the whole-second truncation also stay, since they decide how often the estimate refreshes, not whether it belongs to the right period. The comments that describe the estimate need to mention the reset, since they currently name only the settle method as something that changes it between loads.

Tests should pin down 39 per minute over 180 seconds giving 117, and 30 per minute over 90 seconds still giving 45. For the setter, they should fill an estimate, assign a different product settle time and expect both an empty ProductItems_Client and a total equal to the server counts alone. A companion case should assign the same time and expect the estimate to survive. Settling again within two seconds of a moved time should leave the estimate empty, while doing so two or more seconds later should fill it from the new time only.

@@ -2,8 +2,9 @@
  * Client-side hook state: the current and highest hook ids, the last settle times, and counts of
  * produced and dropped items keyed by Tid. Init loads all of this from server hook data and clears
  * the locally estimated production. SettleHook_ProductItems estimates production since the last
- * product settle from the per-minute rates in the hook config. GetTotalProductItems combines that
- * estimate with the server counts in a new dictionary.
+ * product settle from the per-minute rates in the hook config. The estimate belongs to that settle
+ * time, so moving LastSettleTime_ProductItems drops it. GetTotalProductItems combines the estimate
+ * with the server counts in a new dictionary.
  */
 using System;
 using Acme.Server.Common;
@@ -31,8 +32,9 @@
         TCDict mProductItems = new TCDict();
         TCDict mDropItems = new TCDict();
         /// <summary>
-        /// Locally estimated production since the last product settle. SettleHook_ProductItems
-        /// overwrites it per Tid, and it is kept apart from the server counts.
+        /// Locally estimated production since mLastSettleTime_ProductItems. SettleHook_ProductItems
+        /// overwrites it per Tid, and it is kept apart from the server counts. It is only valid for
+        /// the settle time it was measured from, so it is cleared whenever that time changes.
         /// </summary>
         TCDict mProductItems_Client = new TCDict();
 
@@ -87,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Time of the last product settle, in ticks. Setting a different time starts a new
+        /// production period and clears ProductItems_Client. The server counts in ProductItems are
+        /// not touched.
+        /// </summary>
         public long LastSettleTime_ProductItems
         {
             get
@@ -95,7 +102,14 @@
             }
             set
             {
-                mLastSettleTime_ProductItems = value;
+                // Setting the same time again does not start a new period, so the estimate is kept.
+                if (mLastSettleTime_ProductItems != value)
+                {
+                    mLastSettleTime_ProductItems = value;
+                    // The estimate covers the time since the old settle. SettleHook_ProductItems
+                    // would not replace it until two seconds after the new one.
+                    mProductItems_Client.Clear();
+                }
             }
         }
 
@@ -146,19 +160,31 @@
                 long ticks = curServerTime - mLastSettleTime_ProductItems;
                 TimeSpan sp = new TimeSpan(ticks);
                 int seconds = (int)sp.TotalSeconds;
-                // Under two seconds nothing is updated, and any earlier estimate stays in place.
+                // Under two seconds nothing is updated, and any earlier estimate for the same settle
+                // time stays in place. One for another settle time is already cleared.
                 if (seconds >= 2)
                 {
                     foreach (var item in hookInfo.ProductsPerMinute)
                     {
-                        // The rate is per minute, so 30 per minute over 90 seconds gives 30 / 60 *
-                        // 90 = 45, and the cast truncates. The entry is replaced, not added to,
-                        // because each settle recomputes from the same last settle time.
-                        int addCnt = (int)(item.Cnt / 60f * seconds);
-                        mProductItems_Client[item.Tid] = addCnt;
+                        // The entry is replaced, not added to, because each settle recomputes from
+                        // the same last settle time.
+                        mProductItems_Client[item.Tid] = CalcProductCnt(item.Cnt, seconds);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whole items produced in the given seconds at a per-minute rate, rounded down. For
+        /// example, 30 per minute over 90 seconds gives 30 * 90 / 60 = 45.
+        /// </summary>
+        static int CalcProductCnt(double cntPerMinute, int seconds)
+        {
+            // Multiply before dividing. Most rates divided by 60 have no exact binary value, and
+            // the cast would turn a result just below a whole number into one item too few, as
+            // with 39 per minute over 180 seconds, which has to give 117.
+            double total = cntPerMinute * seconds;
+            return (int)(total / 60);
         }
 
         public TCDict GetTotalProductItems()
